Simplify the per-frame update in InteractiveCameraUserControl. One method currently decides whether there is a world to show, works out who joined or left, and builds the UI for each new row, all inline. The last world is recorded in two places, the lookup for a listed user fetches a row that nobody reads, and the row height is a bare number buried in the loop. The class also carries a startup override that does nothing of its own. Make each concern readable and changeable separately. Rows, their order and size, and world handling must stay exactly as they are.

The update method is hard to read because three levels of detail sit in one body. At the top it handles the focused world, in the middle it compares listed users with present ones, and deep inside the second loop it sets up a UIBuilder, picks sizes, attaches an InteractiveCameraUserItem and binds its control. Anyone who wants to change how a row looks has to work inside the membership comparison, and anyone checking the comparison has to read past the layout code.

The world handling has its own small awkwardness. When focusedWorld is null the method writes null to _lastWorld and returns; otherwise it writes focusedWorld to _lastWorld at the very end. Both are the same statement, because in the first case focusedWorld is null anyway. Two exits that must each remember to record the world are easy to break: a later early return that forgets it would leave _lastWorld stale. I turn the check around, so the row work runs only when there is a world, and a single assignment follows for both cases.

I considered recording the world straight after the rows are cleared, which would read even shorter. I decide against it because it changes what happens if building a row throws. Today _lastWorld is only written once the rows have been handled, so a failure part way leaves it untouched. Keeping the assignment after the call to UpdateUserRows preserves that order, and a refactor has no business altering it.

The comparison of users moves as a whole into UpdateUserRows, which takes the world as a parameter. The borrowed departedUsers set is taken and handed back inside that one method, so its lifetime stays easy to follow, and Pool.Return still receives a local by ref. I keep a single pass over AllUsers rather than one pass for joins and another for departures. Splitting it would enumerate the users twice and gain little, since the branch for a known user is one line.

Inside the loop, TryGetValue asks for a Slot that is never used; only the yes or no matters. ContainsKey says that directly. With the condition positive, a user who already has a row is taken out of departedUsers, and anyone else gets a row. There is a shorter trick: departedUsers starts out with the listed users, so a false result from its Remove would also mean a new user. That only holds if AllUsers never yields the same user twice, which is probably true but is not something I want this code to depend on. With ContainsKey a repeated user is harmless, as it is at present, because the first occurrence has already been recorded in _userUi.

Row construction becomes AddUserRow. It performs the same steps in the same order: builder on _uiRoot.Target, preferred and minimum height, panel, item component, TargetUser, Control.Target, and finally the entry in _userUi. The entry staying last matters, since the slot to store is the builder's Root after Panel has been called, and the component is attached to that same Root. Control.Target is still read at the moment the row is built. Existing code attaches the component first and assigns users.Control.Target afterwards, so I must not read that reference any earlier than now.

The height of 32 is currently written to PreferredHeight and then copied from there into MinHeight, with a comment explaining that the row is fixed. A private ROW_HEIGHT constant beside PHYSICAL_HEIGHT carries the number and the explanation, and both style values are set from it. I keep it private because nothing outside needs it. The OnAwake override goes too: its only statement is base.OnAwake(), so without it the inherited method runs directly and a derived class calling base.OnAwake() still reaches the same code.

Take a focused world whose users are Ann and Ben while _userUi lists Ann and Cid. Under the present lines departedUsers starts as Ann and Cid; Ann is found and removed, Ben is not found and gets a 32 high row, and Cid remains and has his row destroyed. Under the new lines ContainsKey is true for Ann, so she leaves the set, it is false for Ben, so AddUserRow builds his row at ROW_HEIGHT, which is 32, and Cid is again the only one left to destroy. _userUi ends with Ann and Ben either way, and Ben's row is still created before Cid's is destroyed.

Now take no focused world. At present the null check sets _lastWorld to null and returns before any set is borrowed. With the check reversed, UpdateUserRows is not called, so again nothing is borrowed, and the shared assignment stores null. A world with nobody joining or leaving gives the same quiet result as before: every listed user is removed from the set and neither rows nor the dictionary change.

I leave the departure loop as it is. It is a destroy and a dictionary removal, already as short as a call with a good name would make it. A test should pin the behaviour rather than the new structure: one row per user after an update, no duplicates after a second update, a departed user's row gone while the others keep their slots, and an empty list once no world is focused. Checking that each new item has the expected TargetUser and Control.Target would guard the part that moves furthest.

@@ -14,6 +14,9 @@
 {
 	public const float PHYSICAL_HEIGHT = 0.2f;
 
+	// Each row is fixed at this height.
+	private const float ROW_HEIGHT = 32f;
+
 	public readonly SyncRef<InteractiveCameraControl> Control;
 
 	private World _lastWorld;
@@ -26,11 +29,6 @@
 	private Dictionary<User, Slot> _userUi = new Dictionary<User, Slot>();
 
 	public override bool UserspaceOnly => true;
-
-	protected override void OnAwake()
-	{
-		base.OnAwake();
-	}
 
 	protected override void OnAttach()
 	{
@@ -50,11 +48,18 @@
 			_uiRoot.Target.DestroyChildren();
 			_userUi.Clear();
 		}
-		if (focusedWorld == null)
+		if (focusedWorld != null)
 		{
-			_lastWorld = null;
-			return;
+			UpdateUserRows(focusedWorld);
 		}
+		_lastWorld = focusedWorld;
+	}
+
+	/// <summary>
+	/// Adds a row for each user who joined the world and destroys the row of each user who left.
+	/// </summary>
+	private void UpdateUserRows(World world)
+	{
 		// Every listed user starts as departed; each one still in the world is removed, so those
 		// left have gone.
 		HashSet<User> departedUsers = Pool.BorrowHashSet<User>();
@@ -62,23 +67,15 @@
 		{
 			departedUsers.Add(item.Key);
 		}
-		foreach (User allUser in focusedWorld.AllUsers)
+		foreach (User user in world.AllUsers)
 		{
-			if (!_userUi.TryGetValue(allUser, out var value))
+			if (_userUi.ContainsKey(user))
 			{
-				UIBuilder uIBuilder = new UIBuilder(_uiRoot.Target);
-				uIBuilder.Style.PreferredHeight = 32f;
-				// Each row is fixed at 32 high.
-				uIBuilder.Style.MinHeight = uIBuilder.Style.PreferredHeight;
-				uIBuilder.Panel();
-				InteractiveCameraUserItem interactiveCameraUserItem = uIBuilder.Root.AttachComponent<InteractiveCameraUserItem>();
-				interactiveCameraUserItem.TargetUser = allUser;
-				interactiveCameraUserItem.Control.Target = Control.Target;
-				_userUi.Add(allUser, uIBuilder.Root);
+				departedUsers.Remove(user);
 			}
 			else
 			{
-				departedUsers.Remove(allUser);
+				AddUserRow(user);
 			}
 		}
 		foreach (User departedUser in departedUsers)
@@ -87,6 +84,20 @@
 			_userUi.Remove(departedUser);
 		}
 		Pool.Return(ref departedUsers);
-		_lastWorld = focusedWorld;
+	}
+
+	/// <summary>
+	/// Builds the row for one user and records it in _userUi.
+	/// </summary>
+	private void AddUserRow(User user)
+	{
+		UIBuilder ui = new UIBuilder(_uiRoot.Target);
+		ui.Style.PreferredHeight = ROW_HEIGHT;
+		ui.Style.MinHeight = ROW_HEIGHT;
+		ui.Panel();
+		InteractiveCameraUserItem userItem = ui.Root.AttachComponent<InteractiveCameraUserItem>();
+		userItem.TargetUser = user;
+		userItem.Control.Target = Control.Target;
+		_userUi.Add(user, ui.Root);
 	}
 }
